A waiting angel only travels straight up and down between its two height limits, so every angel in a level presents the same kind of target: line up once and wait. Level designers can vary the height range and the speed, but nothing else about the path. Let an angel also travel from side to side around the place where it was put, with the sideways speed and the distance to either side set per angel. It should turn around at its sideways limits the way it does at its height limits. Angels that do not ask for this must move exactly as they do now.

The idle movement works on one axis. Each step takes transform.position, adds Speed * Time.fixedDeltaTime to y, and writes the position back. When y reaches MinHeight while Speed is negative, or MaxHeight while Speed is positive, y is clamped to that limit and Speed changes sign. Nothing in that block touches x, and the only public tuning values beside it are MinHeight, MaxHeight and Speed. The missing variety is therefore a plain gap: there is no value a level could set that would make the path anything but a vertical line.

The levels already tune these angels individually. One level sets Speed to 4, MinHeight to 1 and MaxHeight to 6 on each of two angels. Two more public fields of the same sort, SideSpeed and SideRange, fit that habit, and since both start at zero, the existing level code compiles and gets what it gets today.

The height limits are absolute, but I don't want absolute limits sideways. An angel can be placed anywhere along x, and a designer would have to repeat its position in two more numbers. A distance to either side of the starting place is easier to set and survives moving the angel. That needs the starting x to be remembered, and Start is the right moment: Unity calls it before the first FixedUpdate, so a level that clones an angel and positions it straight away has probably finished by then. Code that moves an idle sweeping angel later would see it pulled back to the old range, which still has to be checked against the callers.

For the motion itself I considered a sine sway, which would look softer at the ends. It would need its own clock and a period, and it would set x outright each step instead of advancing it. The vertical motion is already a constant speed with a clamp and a reversal, and the request is for the sideways motion to turn in the same way. So I take the existing rule, put it in a small Bounce method that receives the value, the velocity by reference and the two limits, and call it for both axes. A second copy of the two clamp branches would work too, but the sign checks are subtle enough that I want them in one place.

The vertical result has to stay identical. With Speed 4, limits 1 and 6 and a step of 0.02, an angel at y 5.95 moves to 6.03 today, is clamped to 6, and Speed becomes -4. Bounce adds the same product, makes the same comparison and returns 6 with the velocity reversed, and because Speed is passed by reference the public field still flips. If that angel stands at x 3, it stays at x 3 both before and after, since its SideSpeed is 0.

Now give it SideSpeed 2 and SideRange 1.5. Its sideways limits are 1.5 and 4.5. At x 4.47 the present code leaves x at 4.47; the new code advances it to 4.51, clamps it to 4.5 and turns SideSpeed to -2, so the next step gives 4.46. A negative SideSpeed simply starts the sweep the other way.

The zero cases need no special branch. With SideSpeed 0, Bounce adds nothing and neither sign check can hold, so x comes back as it went in, even if something else has pushed the angel outside its range. With a SideSpeed but SideRange 0, both limits equal the starting x, so the angel is held there while the sign flips. A negative SideRange would cross the limits, just as a MinHeight above MaxHeight would, and I leave that to the designer. Both axes are written together, so whatever holds the vertical motion back also holds the sweep.

A test should pin the default case first: x unchanged over many steps, y and Speed matching the old sequence through both turns. Then it should check a sweeping angel at both sideways limits, including the step after a reversal, where the direction must not flip again, and confirm that the sweep centres on where the angel was placed. The opening comment describes the idle angel as only bobbing, so it has to mention the sweep too, and the worked example about the clamp belongs with Bounce.

@@ -1,6 +1,7 @@
 /*
- * Drives a pickup angel through numbered stages on each physics step: it bobs up and down until a
- * qualifying projectile hits it, then takes over player controls, flies to a point in front of the
+ * Drives a pickup angel through numbered stages on each physics step: it bobs up and down, and
+ * sweeps from side to side when SideSpeed is set, until a qualifying projectile hits it, then takes
+ * over player controls, flies to a point in front of the
  * camera, plays its "positive" animation, shrinks into the player, plays its sound, grants two
  * lives and destroys itself. Stage is the only progress state; FixedUpdate advances it and
  * OnCollisionEnter sets it to 1. The player controls flag in PlayerStats is shared with other
@@ -21,6 +22,14 @@
     public float MaxHeight = 14.0f;
     public float Speed = -2.0f;
 
+    /// <summary>
+    /// Optional sweep along world x, reaching SideRange units to either side of the position the
+    /// angel has in Start. A SideSpeed of 0 leaves x alone.
+    /// </summary>
+    public float SideSpeed = 0.0f;
+    public float SideRange = 0.0f;
+    private float StartX = 0.0f;
+
     //------------------------------------------------------------------------
 
     private int Stage = 0;
@@ -42,6 +51,30 @@
     void Start()
     {
         Settings = GameObject.Find("Game").GetComponent<PlayerStats>();
+        StartX = transform.position.x;
+    }
+
+    /// <summary>
+    /// Advances Value by one physics step and reverses Velocity at either limit. E.g. Min 1,
+    /// Velocity -2, step 0.02 takes 1.03 to 0.99, which is clamped to 1, and Velocity becomes +2;
+    /// the sign checks stop a second flip on the next step.
+    /// </summary>
+    float Bounce(float Value, ref float Velocity, float Min, float Max)
+    {
+        Value += Velocity * Time.fixedDeltaTime;
+
+        if ((Value <= Min) && (Velocity < 0))
+        {
+            Value = Min;
+            Velocity = -Velocity;
+        }
+        else if ((Value >= Max) && (Velocity > 0))
+        {
+            Value = Max;
+            Velocity = -Velocity;
+        }
+
+        return Value;
     }
 
     void OnDestroy()
@@ -76,21 +109,9 @@
                 }
 
                 Vector3 CurrentPosition = transform.position;
-                CurrentPosition.y += Speed * Time.fixedDeltaTime;
-
-                // Bounce: e.g. MinHeight 1, Speed -2, step 0.02 takes y from 1.03 to 0.99, which
-                // is clamped to 1, and Speed becomes +2; the sign checks stop a second flip on the
-                // next step.
-                if ((CurrentPosition.y <= MinHeight) && (Speed < 0))
-                {
-                    CurrentPosition.y = MinHeight;
-                    Speed = -Speed;
-                }
-                else if ((CurrentPosition.y >= MaxHeight) && (Speed > 0))
-                {
-                    CurrentPosition.y = MaxHeight;
-                    Speed = -Speed;
-                }
+                CurrentPosition.y = Bounce(CurrentPosition.y, ref Speed, MinHeight, MaxHeight);
+                CurrentPosition.x = Bounce(CurrentPosition.x, ref SideSpeed,
+                                            StartX - SideRange, StartX + SideRange);
 
                 transform.position = CurrentPosition;
             }
